On the settings page, nothing shows whether there is anything to save. Save can be pressed at any time, and it reports success even when no setting was touched. Someone who flips a switch and flips it back cannot tell that they are where they started. Save should be available only while the chosen language, the export option or the tray option differs from what the app is currently using, and should become unavailable again once the values are applied. The page should also be able to tell the view that edits are pending. Cancel stays as it is.

The view model holds three editable values: SelectedLanguage, IncludeFolderNameInExport and ShowTrayIcon. They are plain observable properties, so changing one announces that property and nothing else. Save carries a bare RelayCommand attribute, which means the command can always execute. At the end of Save the success notification is shown unconditionally. Together this means the page never knows whether it has pending edits: the command cannot reflect it, and a view has nothing to bind to if it wants to show it.

Take a concrete case. The app runs in German, the queue has IncludeFolderNameInExport false and the tray reports IsVisible true, and the page shows exactly those values. Under the present lines Save is enabled, and pressing it writes false and true back over false and true and then announces that settings were saved. With the new property, the German option equals the German option, false equals false and true equals true, so HasUnsavedChanges is false and Save is disabled. Ticking the export option makes it true against false, so Save becomes available; unticking it makes Save unavailable again.

The simplest alternative is a dirty flag set whenever any of the three properties changes. That gets the flip-and-flip-back case wrong, because the flag stays set although nothing differs. Another option is to keep a copy of the values as loaded and compare against it. That works, but it is a second record of state that the services already hold, and Save would have to refresh it. I prefer comparing directly with _queue.IncludeFolderNameInExport, _tray.IsVisible and the current language code, since those are the values Save is meant to bring into line.

Comparing with the live services also makes the state after Save honest. If the tray for some reason does not take the requested visibility, ShowTrayIcon still differs from IsVisible and Save stays available, instead of the page claiming that everything is applied. The price is that a change made to one of these values elsewhere while the page is open raises no notification here; the button catches up on the next edit. Settings is a page that the main shell shows as its CurrentPage, so the queue page is probably not being edited at the same time, and I accept that.

Language needs slightly more care than the two booleans. The active code may be one that the picker does not list, such as "fr". The picker then probably shows a listed fallback, and saving would really switch the language, so this has to count as a difference. Looking up the active code in AvailableLanguages gives null for "fr", and null differs from whichever option is selected, so Save is available from the start. Comparing the LanguageOption records rather than reading SelectedLanguage.Code also means that a picker which briefly pushes a null selection does not throw inside the property setter.

Computing the right answer is not enough; the view has to hear about it. Each of the three fields therefore announces HasUnsavedChanges and asks SaveCommand to re-evaluate. Save itself changes none of those properties, only the services, so the generated notifications do not fire there. It has to raise both by hand, after the language, export and tray values have all been applied; doing it earlier would leave the button enabled on a stale comparison.

The visible difference is that an untouched page no longer gives a saved confirmation, because the button is disabled. The command keeps its name, so an existing binding to SaveCommand picks up the new state without changes. Cancel still only navigates back, and I add no prompt to it, since leaving without applying is its documented purpose. The page is registered as transient, so each resolve builds a new instance, and no pending state carries over between instances.

A test should build the view model with matching service values and check that HasUnsavedChanges and SaveCommand.CanExecute are both false. It should then change each of the three values alone and expect true, restore it and expect false. Another should run Save after an edit, with fakes that store what they are given, and expect CanExecuteChanged to fire and the command to end up unavailable. A last one should start with an unlisted language code and expect Save to be available without any edit.

@@ -4,6 +4,7 @@
  * once in the constructor, can preselect a section and a stock connection. Section selection
  * drives the visibility flags and the Stocks page binding through change notifications. Cache size
  * is measured at construction and after clearing, and is formatted in the active UI language.
+ * Save is available only while an editable value differs from the one currently in effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +32,21 @@
     private readonly ManualUpdateCheck _updateCheck;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private LanguageOption _selectedLanguage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private bool _includeFolderNameInExport;
 
     /// <summary>
     /// Shows or hides the tray icon.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private bool _showTrayIcon;
 
     /// <summary>
@@ -148,13 +155,36 @@
     /// </summary>
     public StockConnectionsViewModel? StocksPage => IsStocksSection ? Stocks : null;
 
+    /// <summary>
+    /// True while at least one editable value differs from the one its service holds, so putting
+    /// an edit back by hand makes this false again.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        IsLanguageChanged
+        || IncludeFolderNameInExport != _queue.IncludeFolderNameInExport
+        || ShowTrayIcon != _tray.IsVisible;
+
+    private bool IsLanguageChanged
+    {
+        get
+        {
+            // An unlisted current code finds no option, so the picker's fallback counts as a
+            // change: saving it would really switch the language.
+            var current = _texts.Text.LanguageCode;
+            return SelectedLanguage != AvailableLanguages.FirstOrDefault(l => l.Code == current);
+        }
+    }
+
     [RelayCommand]
     private void SelectSection(SettingsSection section) => SelectedSection = section;
 
     private long GetTotalCacheBytes()
         => _thumbnails.GetDiskCacheSizeBytes() + _previewCache.GetSizeBytes();
 
-    [RelayCommand]
+    /// <summary>
+    /// Applies the edited values; available only while there is something to apply.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
     private void Save()
     {
         // Language is switched first, and the notification text is read only after the switch.
@@ -167,6 +197,11 @@
         _queue.IncludeFolderNameInExport = IncludeFolderNameInExport;
         _tray.SetVisible(ShowTrayIcon);
 
+        // Only the services changed here, not the edited properties, so nothing else announces
+        // that the pending edits are gone.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        SaveCommand.NotifyCanExecuteChanged();
+
         var text = _texts.Text;
         _notifications.Show(text["AppTitle"], text["Settings_SavedNotification"], NotificationType.Success);
     }
